The gem counter can stop short of the real balance. Gems gained while the game is paused, or at very high frame rates, leave the number frozen or stalled. Gems gained while the counter object is disabled are never shown. The displayed count should always reach the saved balance, even while paused, so players never see a wrong number.

SetCoin moves showGem toward nowGem with (int)Mathf.Lerp(showGem, nowGem, Time.deltaTime * 10) and snaps once the gap drops below 50. The comment above that snap claims it guarantees the loop ends, but it only helps when the gap is already under 50. For larger gaps the step is gap times t, and the int cast truncates the result toward zero. When counting upward, a step under one gem rounds back to the current value, so nothing moves. Counting downward still crawls because truncation of the smaller positive result floors it.

Two cases expose this. When Time.timeScale is 0, as in a pause or shop menu, deltaTime is 0, so t is 0 and the Lerp returns showGem unchanged every frame. The counter freezes until the game resumes. At high frame rates t gets small. At 1000 fps t is 0.01, so with showGem 0 and nowGem 80 the step is 0.8, which truncates to 0. showGem sits at 0 forever while the coroutine keeps running. Under the new logic the same case moves at least one gem per frame. It reaches 31, where the gap of 49 is under 50, and snaps to 80.

I compute the gap and the step myself rather than keep Mathf.Lerp. The step is gap times Mathf.Clamp01(Time.unscaledDeltaTime * 10), cast to int, and it is forced to plus or minus one when it truncates to zero. This keeps the easing curve the same at normal frame rates while guaranteeing progress. Clamp01 keeps the step within the gap, so it never overshoots, and the subtraction of two non-negative ints cannot overflow. Switching to unscaled time is a visible behaviour change. The counter now animates while paused and is no longer slowed or sped up by timeScale. That suits a UI element. The snap within 50 stays as it is, and I rewrite the comment so it no longer makes a false guarantee.

The second gap is the object's active state. OnGainGemUi calls StartCoroutine unconditionally. On an inactive object Unity refuses to start the coroutine, so the text keeps the old value even though nowGem and the saved balance moved. Disabling the object mid-animation also stops the coroutine and leaves showGem between values. I only start the coroutine when isActiveAndEnabled is true. I also add OnEnable, which restarts SetCoin whenever showGem differs from nowGem. OnEnable runs before Start, when both fields are still 0, so it does nothing on the first activation. The saved balance, the clamp at zero and the AFTER_GAIN_GEM notification are untouched.

A test should check three things. With timeScale 0, a gain of 100 must still reach the target. With a tiny unscaled delta, a gap of 80 must still converge. A gain received while the object is inactive must show the new balance once the object is enabled again.

@@ -41,9 +41,18 @@
         M_EventManager.Instance.PostNotification (EVENT_TYPE.AFTER_GAIN_GEM, this);
 
         // Only one easing loop should run at a time, so a new gain restarts it from the current
-        // showGem.
+        // showGem. A disabled object cannot run coroutines; OnEnable picks the change up instead.
         StopAllCoroutines ();
-        StartCoroutine (SetCoin ());
+        if (isActiveAndEnabled)
+            StartCoroutine (SetCoin ());
+    }
+
+    void OnEnable ()
+    {
+        // Coroutines stop when the object is disabled, so resume the easing from wherever it
+        // stopped or from a gain that arrived while disabled.
+        if (showGem != nowGem)
+            StartCoroutine (SetCoin ());
     }
 
     void Start ()
@@ -63,10 +72,16 @@
         {
             if (showGem != nowGem)
             {
-                showGem = (int)Mathf.Lerp(showGem, nowGem, Time.deltaTime * 10);
-                // The int cast truncates, so a small gap can stop moving. At deltaTime 0.016, t is
-                // 0.16, and a gap of 5 gives a step of 0.8, which truncates to 0. Snapping once
-                // the gap is within 50 guarantees the loop ends.
+                int gap = nowGem - showGem;
+                // Unscaled time keeps the count moving while the game is paused (timeScale 0).
+                int step = (int)(gap * Mathf.Clamp01(Time.unscaledDeltaTime * 10));
+                // The int cast truncates toward zero, so a small t can give a step of 0 and the
+                // count would stall. At 1000 fps t is 0.01, and a gap of 80 gives 0.8, which
+                // truncates to 0. Moving at least one gem each frame guarantees progress, and
+                // snapping once the gap is within 50 ends the loop quickly.
+                if (step == 0)
+                    step = gap > 0 ? 1 : -1;
+                showGem += step;
                 if (Mathf.Abs(nowGem - showGem) < 50)
                     showGem = nowGem;
 
